IsNewUpdateStarted decides whether the application is running from the update folder by searching for the folder's path as plain text inside the assembly's location. A difference in letter case hides a genuine updated start, and a neighbouring folder whose name merely begins the same way is taken for one. It should be true only when the assembly really lies inside the update folder, following Windows path rules.

IsNewUpdateStarted combines two conditions: the upgrader's HasUpgradedVersion, and Assembly.GetExecutingAssembly().Location.Contains(this.updatePath). The second is meant to answer a question about folders, but string.Contains is an ordinal, case-sensitive search for characters at any position. Its own comment admits that it is a substring test. Windows treats paths as case-insensitive and made of whole segments, so the two can disagree in both directions.

Take an update path of C:\Data\App\Update. If the assembly is loaded from C:\Data\App\update\app-2.1.0\Main.dll, the present test returns false although that is the same folder, so an upgraded start goes unrecognised. If it is loaded from C:\Data\App\UpdateBackup\Main.dll, the test returns true, because the characters of the update path do occur there. With a real containment check the first gives true and the second false. An assembly in C:\Data\App\Update\app-2.1.0 still gives true when the casing matches, as it does today.

Passing a case-insensitive comparison to an IndexOf call would cure only the first example; the backup folder would still match. StartsWith on the bare folder path has the same flaw. What settles it is a prefix that ends in a directory separator, compared with StringComparison.OrdinalIgnoreCase. I trim any separator already at the end of the configured folder before adding one, so a path written with or without a trailing backslash behaves the same. I run both paths through Path.GetFullPath first, so that forward slashes or dot segments in the configured value do not defeat the comparison. Normalising only one side would risk making two spellings differ that agree today.

Assembly.Location can be an empty string, for an assembly loaded from a byte array. Contains quietly returns false there for any real update path, whereas Path.GetFullPath throws on an empty string, so the helper returns false for an empty location before it normalises anything. The reverse case does change: an empty update path matches every location today and will raise an ArgumentException once HasUpgradedVersion is true. That setting makes no sense as an update folder, and I prefer not to keep a match on everything for it. A relative update path will be resolved against the current directory rather than searched for as a fragment; the configured value is probably absolute, but that is worth checking.

HasUpgradedVersion stays first in the condition, so no path work happens when there was no upgrade. The property keeps its name and type, and only its comment has to change with it. Tests should report an upgrade and use update paths derived from the running assembly's directory: the directory itself, the same directory in different casing, and one with a trailing separator should all give true. A path made by cutting the last character off that directory's name should give false, which pins down the segment boundary. With no upgrade reported, the result should be false for all of them.

@@ -127,10 +127,9 @@
 
         /// <summary>
         /// True when the upgrader reports an upgrade from an older version and the executing
-        /// assembly's location contains the update folder path. This is a substring test, not a
-        /// path comparison.
-        /// </summary>
-        public bool IsNewUpdateStarted => this.settingUpgrader.HasUpgradedVersion && Assembly.GetExecutingAssembly().Location.Contains(this.updatePath);
+        /// assembly is located in the update folder or in one of its subfolders.
+        /// </summary>
+        public bool IsNewUpdateStarted => this.settingUpgrader.HasUpgradedVersion && this.IsInUpdateFolder(Assembly.GetExecutingAssembly().Location);
 
         public string ReleaseNotePath => this.releaseNotesPath;
 
@@ -326,6 +325,26 @@
             {
                 Log.Helper.ApplicationUpdate().Error(ex, "Didn't change value of the key");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the file lies somewhere below the update folder. Case is ignored, as
+        /// Windows does for paths, and only whole folder names match.
+        /// </summary>
+        private bool IsInUpdateFolder(string filePath)
+        {
+            // An assembly loaded from memory has an empty location, which GetFullPath rejects.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+
+            // The prefix always ends with exactly one separator, so that a sibling such as
+            // "UpdateBackup" is not mistaken for "Update".
+            var updateFolder = Path.GetFullPath(this.updatePath).TrimEnd(Path.DirectorySeparatorChar);
+            var folderPrefix = updateFolder + Path.DirectorySeparatorChar;
+
+            return Path.GetFullPath(filePath).StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase);
         }
 
         private string GetReleaseNotePath(IApplicationPaths applicationPaths)
